The drop-down tiles in the network popup only work with the mouse. They can't be reached with Tab, they never take focus, and no key opens or closes them. Keyboard users can't expand a group at all, and screen readers see an anonymous panel.

Each tile should behave like a drop-down button:
- It is a tab stop and takes focus when clicked.
- It shows a focus cue.
- Space, Enter, F4 and Alt+Down request the same toggle a click does, and Escape collapses an expanded tile.
- It reports a drop-down button role named after its caption.

The mouse behaviour stays exactly as it is.

SkinGroup derives from Panel and raises ToggleRequested only from Click events. Those events come from the panel itself and from its two child labels, caption and value. A Panel is created with TabStop false and is not marked selectable, so Tab skips it and clicking it does not move focus to it. The labels can't take focus either. The result is that nothing in the tile ever receives a key. The hover and press visuals come from hovering and pressing, and only the mouse handlers EnterTile, LeaveTile, PressTile and ReleaseTile set those. The tile also exposes no accessible role or name, so assistive tools see a generic pane.

The cause is that the tile is a button in every way except the control plumbing. I want it to be one. First, the constructor will call SetStyle(ControlStyles.Selectable, true) and set TabStop to true, so the tile joins the tab order and Focus() actually works. Second, it will set AccessibleRole to ButtonDropDown and AccessibleName to the title, which is the text the caption label shows.

The click delegate in the constructor currently holds the null check and the ToggleRequested invocation inline. Keyboard activation needs the same code path. I'll move that body into a private RaiseToggle method and make the delegate a one-line call to it. The mouse path then raises the event exactly as before, with this as sender and EventArgs.Empty, and the keys share it.

For the keys, I considered handling them in ProcessDialogKey instead of overriding IsInputKey. Going through IsInputKey makes the tile the first to see the key while it has focus. That matches how a ComboBox treats F4 and Alt+Down, and it keeps the logic in OnKeyDown and OnKeyUp, where KeyEventArgs is available. IsInputKey will return true for four keys: Space, Enter, F4 and Alt+Down. It returns the value of expanded for Escape, and defers to the base class for everything else. Tab and the arrow keys therefore keep their usual navigation meaning.

Space follows standard push-button semantics. Key-down only arms the press: a new keyPressing flag is set and the tile repaints. Key-up releases it and raises the toggle. Auto-repeat sends several key-downs while Space is held. The flag is only set when it is not already set, so a long press still produces exactly one ToggleRequested, on release. Enter, F4 and Alt+Down act immediately on key-down.

I'm keeping keyPressing separate from pressing on purpose. LeaveTile clears pressing when the pointer really leaves the tile. If the keyboard press shared that flag, moving the mouse away while Space is held would cancel the keyboard press. It would also leave the key-up with nothing to release. With two flags, the mouse path stays exactly as it is. OnPaint combines the two into one local pushed value, and that single value drives both the image choice and the DrawComboButton state.

Escape is the edge case I thought hardest about. The popup probably closes on Escape at form level. If the tile claimed Escape unconditionally, focus on a collapsed tile would trap that key. That is why IsInputKey only claims Escape while expanded is true. The first Escape collapses the open group through ToggleRequested. Once the owner sets Expanded back to false, the next Escape falls through to the form as it does today. The tile never flips expanded itself; that remains the listener's job, just as with clicks.

Focus is where the tile picks up state it does not own today. A focused tile can lose focus mid-press, for example when Space is held and the user clicks elsewhere or Alt-Tabs away. OnLostFocus therefore clears keyPressing and repaints, so a stale pushed image is not left behind and no toggle fires on a key-up that arrives elsewhere. OnGotFocus and OnChangeUICues only invalidate. The focus cue depends on both Focused and ShowFocusCues, and either can change without any other repaint trigger.

The cue itself is drawn with ControlPaint.DrawFocusRectangle at 4,4 with size Width - 8 by Height - 8, using the tile's ForeColor and BackColor. The expanded accent rectangle sits at 2,2 with size Width - 5 by Height - 5, so the two never overlap and both stay readable at once. The dotted rectangle is drawn only when the tile is wider and taller than 8 pixels, which avoids degenerate rectangles while the tile is being laid out tiny, in the same spirit as the Math.Max guards in LayoutChildren. Like the rest of the frame, it sits behind the early return for a missing skin. An unskinned tile shows no cue, which is consistent with it painting no frame at all.

Mouse clicks should move focus too, or clicking a tile and then pressing Space would go to whatever control was focused before. PressTile is attached to the panel and to both labels. It already ignores the sender, so calling Focus() there for the left button covers clicks on the caption and value text as well. The labels stay unselectable, so focus lands on the tile and not on them.

Two concrete runs. Take a tile with Size 120 by 60, skinned, collapsed. Pressing Tab today never lands on it, and pressing Space anywhere produces no ToggleRequested. With the new lines, Tab focuses it, and the dotted cue appears at 4,4 with size 112 by 52. Holding Space paints pressedButton if it loaded, otherwise the hot or normal image, and a pushed combo button only if that image is missing too. Releasing Space raises ToggleRequested exactly once. Now suppose the owner has set Expanded to true and the tile is focused. Pressing Escape raises ToggleRequested and marks the key handled. With Expanded false, IsInputKey reports Escape as not an input key, so the tile leaves it alone.

Some differences will be noticeable to callers. The tiles now take part in the tab order of whatever form hosts them, and they take focus when clicked. They also carry an accessible role and name. The ToggleRequested signature, the Value and Expanded properties, ApplySkin and the constructor are all unchanged. The test that builds a 120 by 60 SkinGroup and applies a skin still compiles and behaves as before. The class summary says only a click raises ToggleRequested, so it needs rewording to mention the keys and the focus behaviour. The comment above the image selection needs the same treatment, since "pressed" now covers Space as well as the mouse.

Tests should pin down the following:
- Key-down then key-up of Space raises the event once.
- Repeated Space key-downs before the key-up still raise it once.
- Enter, F4 and Alt+Down each raise it on key-down.
- IsInputKey is true for Escape only while Expanded is true.
- Losing focus between Space down and Space up raises nothing.
- The tile reports TabStop true and CanSelect true once it is parented and visible.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Clickable tile with a caption, a value line and a drop-down button image; a click anywhere
-    /// on it raises ToggleRequested.
+    /// on it raises ToggleRequested. The tile is a tab stop, takes focus when clicked, and raises
+    /// ToggleRequested from the keyboard too: Space on release, Enter, F4 and Alt+Down at once,
+    /// and Escape while expanded.
     /// </summary>
     internal sealed class SkinGroup : Panel
     {
@@ -18,6 +20,7 @@
         private bool expanded;
         private bool hovering;
         private bool pressing;
+        private bool keyPressing;
         private SkinDefinition skin;
 
         public event EventHandler ToggleRequested;
@@ -26,19 +29,19 @@
         {
             DoubleBuffered = true;
             Cursor = Cursors.Hand;
+            // Selectable and a tab stop, so the tile can be reached with Tab and driven from the
+            // keyboard like a drop-down button.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            AccessibleRole = AccessibleRole.ButtonDropDown;
+            AccessibleName = title;
             caption = new Label { Text = title, AutoSize = false,
                 TextAlign = ContentAlignment.MiddleLeft,
                 BackColor = Color.Transparent, Cursor = Cursors.Hand };
             value = new Label { AutoEllipsis = true, BackColor = Color.Transparent,
                 Cursor = Cursors.Hand };
             LoadButtonImages();
-            EventHandler toggle = delegate
-            {
-                if (ToggleRequested != null)
-                {
-                    ToggleRequested(this, EventArgs.Empty);
-                }
-            };
+            EventHandler toggle = delegate { RaiseToggle(); };
             // The labels cover most of the panel, so each handler is attached to them too, or
             // clicks and hover over the text would be lost.
             Click += toggle;
@@ -108,9 +111,105 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // The labels cannot take focus, so a click on them moves it to the tile.
+                Focus();
                 pressing = true;
                 Invalidate();
             }
+        }
+
+        private void RaiseToggle()
+        {
+            if (ToggleRequested != null)
+            {
+                ToggleRequested(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Escape is claimed only while expanded, so on a collapsed tile it still reaches the form.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    return true;
+                case Keys.Escape:
+                    return expanded;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    // Only arms the press; auto-repeat does not toggle, the release does.
+                    if (!keyPressing)
+                    {
+                        keyPressing = true;
+                        Invalidate();
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    RaiseToggle();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    if (expanded)
+                    {
+                        RaiseToggle();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && keyPressing)
+            {
+                keyPressing = false;
+                Invalidate();
+                RaiseToggle();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// A Space press that loses focus before its release is dropped without toggling.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            keyPressing = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            Invalidate();
         }
 
         private void ReleaseTile(object sender, MouseEventArgs e)
@@ -194,9 +293,10 @@
                     new Point(1, Height - 2), new Point(1, 1), new Point(Width - 2, 1)
                 });
             }
-            // Pressed wins over hot, and hot over normal, each only if its image loaded; with no
-            // images a system combo button is drawn instead.
-            Image button = pressing && pressedButton != null ? pressedButton
+            // Pressed (by the mouse or by a held Space) wins over hot, and hot over normal, each
+            // only if its image loaded; with no images a system combo button is drawn instead.
+            bool pushed = pressing || keyPressing;
+            Image button = pushed && pressedButton != null ? pressedButton
                 : (hovering && hotButton != null ? hotButton : normalButton);
             Rectangle buttonBounds = new Rectangle(Width - 27, 5, 19, 21);
             if (button != null)
@@ -206,7 +306,7 @@
             else
             {
                 ControlPaint.DrawComboButton(e.Graphics, buttonBounds,
-                    pressing ? ButtonState.Pushed : ButtonState.Normal);
+                    pushed ? ButtonState.Pushed : ButtonState.Normal);
             }
             if (expanded)
             {
@@ -215,6 +315,12 @@
                     e.Graphics.DrawRectangle(accent, 2, 2, Width - 5, Height - 5);
                 }
             }
+            // The focus cue sits inside the accent frame so both stay readable together.
+            if (Focused && ShowFocusCues && Width > 8 && Height > 8)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics,
+                    new Rectangle(4, 4, Width - 8, Height - 8), ForeColor, BackColor);
+            }
             // Brings the labels in front of the painted frame; it runs inside OnPaint, so it
             // repeats on every repaint.
             caption.BringToFront();
